The binding tests check each job only once, with one set of values, so they cannot tell a binding that really passes each call through from one that only handles the first call or the exact values in the tests. Nobody checks that a second setting replaces the first, that an unlimited TID inventory reports every tag, that separate writes read back in order, that only the stored password opens a locked bank, or that the manager can reconnect after closing. The tests should cover these follow-on cases, so that a regression in how values cross the bindings shows up.

Most tests in this class drive one job through the bindings the way an app would, then compare the shared static Log with the exact callback texts. That works well for the happy path, but almost every test uses a single value once. SetOutputPowerLevel is called only with 24, SetStopTagNum only with 5, 3 and 2, and the barcode prefix and suffix are set once before one scan. A binding that fixed a value at its first call, or that mapped the arguments in a way that happens to fit these particular numbers, would still pass. The weakness is in the cases left out, not in the ones present, so I want more cases that rest on what the current tests already establish.

The first gap is in the manager. BleManagerScansConnectsSendsAndCloses connects to found[1], checks that Pripheral.Name is "B", and closes. The test never connects a second time, so nothing shows that Close leaves the manager able to open again, or that Pripheral follows the newest connection. The existing comment says Scan returns the delegate's own list with A and B, so found[0] is reader A. I add a case that connects to B, closes, connects to A, and expects IsOpened to be true and the name to be "A". The log must then show "plugChangedStatus 1" and "plugChangedStatus 0" twice. I clear the Log myself after Scan, as DelegateExtensionsSendToTheDelegate does, so the assertion does not depend on what Scan leaves behind.

For the stop condition, the reader-device test already pins the encoding: each value is two big-endian bytes, so 5, 3 and 2 become 000500030002. I add a case that calls SetStopTagNum twice, first 5, 3, 2 and then 10, 16, 1, and expects "stopConditions 000A00100001". That shows the later call replaces the earlier one and that the hex is upper case and padded. Upper case follows from "0000CAFE" in the memory test. I keep the values small and write them as literals, as the existing calls do, because I have not confirmed the exact parameter types and an int variable might not convert. In this case I check with Assert.Contains and Assert.DoesNotContain rather than the whole Log. It goes through Connect, and I do not want it to depend on which delegate logs the didSetStopCondition line.

The TID inventory case is sharper than it first looks. RfidInventoryReportsEachTag runs StartReadTagAndTidWithTagNum with a tag number of 1 and gets only the first tag. TagMemoryIsWrittenReadLockedAndKilled runs it with 0 after a kill and gets the one tag that is left. Nothing checks what 0, or a limit equal to the Sample count, gives on a fresh reader. From those two tests, 0 means no limit. So both 0 and 2 should report the first tag with E2801105 and then "epc 300833B2DDD9014000000002 nil", framed by "started 0" and "stopped 0". I build that four-entry job once and compare Log with the job concatenated to itself. System.Linq is already imported for Single, so Concat needs no new import.

The memory test writes CAFE at offset 1 and reads two words from offset 0, giving 0000CAFE. That proves an untouched word reads as zero, but not that two writes at neighbouring offsets both land, or that a read starting at an offset other than 0 works. With BEEF written at offset 0 and CAFE at offset 1 of bank 3, a two-word read from 0 should give "memory BEEFCAFE", and a one-word read from 1 should give "memory CAFE". The present test's 0000CAFE comes from the same rules, so these expectations follow from them.

The lock part of the memory test shows that password 0 is refused with status 10 and 0x12345678 is accepted. A check that only rejects zero would pass that as well. So a new case locks the same way and then writes with 0x12345679, a password one off. It reads the word back with the right password, writes with the right password, and reads again. The expected log is "written 0", "locked 0", "written 10", "memory 0000", "written 0", "memory 0001". The read after the refused write also shows that a refused write changes nothing, which no current test checks. I leave the kill out of this case. The first tag's kill password is only given through the eight bytes written to bank 0, and I would have to guess the status for a wrong kill password.

The settings test sets power 24 and session 2 once. A new case sets 24 and then 30, and 2 and then 0, before reading the properties. It expects each didSet callback twice, "txPowerLevel 001E", "session 0", and RfidPower equal to 30f. The value 30 is also RfidPowerMax in ReaderInfoAnswersFromTheReader, so this also checks that the maximum is accepted rather than clipped. Session 0 covers the low end, where a binding that treated zero as "unset" would go wrong.

For the barcode, a second scan after new prefix and suffix values should give "barcode [4006381333931]" after "barcode <4006381333931>". That shows the settings are read at each scan and not once. The case sets "<" and ">" itself, so it does not depend on the order in which the two barcode tests run.

Two existing tests I sharpen rather than add to. LfParserDecodesFdxB says the two inputs differ only in their last byte and that this change alone turns crcValid from 1 to 0. Yet it checks only crcValid on the damaged result. If "alone" is true, the damaged parse should still give nationalCode 123456789012 and countryCode 900. I assert both and keep the comment true by saying so. This adds checks and loosens none.

DelegateExtensionsSendToTheDelegate passes a null TID through EpcReceived and expects "epc 01 nil". It never sends a real TID through the extension, so the non-null branch is not checked through that path. I add a call with Bytes ("02") and Bytes ("E280") right after the null one and expect "epc 02 E280" in second place. The other three entries keep their order.

Many of the new cases start from Connect, like the existing inventory and settings tests, whose logs start at "started 0" or "didSetOutputPowerLevel 1". So Connect probably clears Log and resets the simulated reader. My exact-list assertions rest on that in the same way the existing ones do, and it should still be checked if Connect ever changes. One state that must not carry over between tests is the killed tag. If Connect did not reset it, the existing inventory test would already depend on test order, so the reset is probably there.

I write every case as a Fact with literal arguments rather than a Theory. That keeps the argument types exactly as in the existing calls, and keeps the file's style of one scenario per method with a comment that says where each value comes from. Each new comment names the source of its expected text, the way "The value 87 comes from the battery info line in Sample" does.

Nothing in the shared helpers changes. Scan, Connect, Bytes, Epc1, Log and the Calls types are used only in the ways the file already uses them, and the names of the existing test methods stay the same.

@@ -28,6 +28,24 @@
 		ble.Close ();
 		Assert.False (ble.IsOpened);
 		Assert.Equal (new [] { "plugChangedStatus 1", "receive A501", "plugChangedStatus 0" }, Log);
+	}
+
+	[Fact]
+	public void BleManagerReconnectsAfterClose ()
+	{
+		var found = Scan ("reader A\nreader B");
+		var ble = VelviVelBleMgr.SharedInstance ();
+		Log.Clear ();
+		ble.ConnectBLE (found [1]);
+		ble.Close ();
+		// A closed manager opens again on another reader, and the peripheral follows the newest
+		// connection, so found[0] gives reader A.
+		ble.ConnectBLE (found [0]);
+		Assert.True (ble.IsOpened);
+		Assert.Equal ("A", ble.Pripheral.Name);
+		ble.Close ();
+		Assert.False (ble.IsOpened);
+		Assert.Equal (new [] { "plugChangedStatus 1", "plugChangedStatus 0", "plugChangedStatus 1", "plugChangedStatus 0" }, Log);
 	}
 
 	[Fact]
@@ -55,6 +73,19 @@
 	}
 
 	[Fact]
+	public void StopConditionKeepsTheLatestValues ()
+	{
+		var rfid = Connect ();
+		// A second SetStopTagNum replaces the first, so only 10, 16 and 1 are reported back, as
+		// 000A, 0010 and 0001.
+		Assert.True (rfid.SetStopTagNum (5, 3, 2));
+		Assert.True (rfid.SetStopTagNum (10, 16, 1));
+		Assert.True (rfid.GetStopCondition ());
+		Assert.Contains ("stopConditions 000A00100001", Log);
+		Assert.DoesNotContain ("stopConditions 000500030002", Log);
+	}
+
+	[Fact]
 	public void RfidInventoryReportsEachTag ()
 	{
 		var rfid = Connect ();
@@ -65,6 +96,18 @@
 		Assert.Equal (new [] {
 			"started 0", "pcEpc 3000" + Epc1, "pcEpc 3000300833B2DDD9014000000002", "stopped 0",
 			"started 0", $"epc {Epc1} E2801105", "stopped 0" }, Log);
+	}
+
+	[Fact]
+	public void TidInventoryWithoutLimitReportsEveryTag ()
+	{
+		var rfid = Connect ();
+		// A tag number of 0 sets no limit and 2 matches the Sample count, so both jobs report the
+		// two tags in file order, the second with a nil TID.
+		Assert.True (rfid.StartReadTagAndTidWithTagNum (0, 1, 0));
+		Assert.True (rfid.StartReadTagAndTidWithTagNum (2, 1, 0));
+		var job = new [] { "started 0", $"epc {Epc1} E2801105", "epc 300833B2DDD9014000000002 nil", "stopped 0" };
+		Assert.Equal (job.Concat (job), Log);
 	}
 
 	[Fact]
@@ -93,6 +136,36 @@
 	}
 
 	[Fact]
+	public void WrittenWordsReadBackInOrder ()
+	{
+		var rfid = Connect ();
+		var epc = Bytes (Epc1);
+		// Two single-word writes fill offsets 0 and 1, so a two-word read joins them and a
+		// one-word read from offset 1 gives the second alone.
+		rfid.WriteTagMemoryWithAccessPassword (0, epc, 3, 0, Bytes ("BEEF"));
+		rfid.WriteTagMemoryWithAccessPassword (0, epc, 3, 1, Bytes ("CAFE"));
+		rfid.ReadTagWithAccessPassword (0, epc, 3, 0, 2);
+		rfid.ReadTagWithAccessPassword (0, epc, 3, 1, 1);
+		Assert.Equal (new [] { "written 0", "written 0", "memory BEEFCAFE", "memory CAFE" }, Log);
+	}
+
+	[Fact]
+	public void LockedMemoryRefusesAnyOtherPassword ()
+	{
+		var rfid = Connect ();
+		var epc = Bytes (Epc1);
+		rfid.WriteTagMemoryWithAccessPassword (0, epc, 0, 0, Bytes ("0000000912345678"));
+		rfid.LockTagMemoryWithAccessPassword (0x12345678, epc, 0x802);
+		// Only the stored access password opens the bank. A near miss is refused with status 10
+		// like 0 is, and the refused write leaves the word reading as zero.
+		rfid.WriteTagMemoryWithAccessPassword (0x12345679, epc, 3, 0, Bytes ("0001"));
+		rfid.ReadTagWithAccessPassword (0x12345678, epc, 3, 0, 1);
+		rfid.WriteTagMemoryWithAccessPassword (0x12345678, epc, 3, 0, Bytes ("0001"));
+		rfid.ReadTagWithAccessPassword (0x12345678, epc, 3, 0, 1);
+		Assert.Equal (new [] { "written 0", "locked 0", "written 10", "memory 0000", "written 0", "memory 0001" }, Log);
+	}
+
+	[Fact]
 	public void RfidSettingsAreStoredAndReadBack ()
 	{
 		var rfid = Connect ();
@@ -107,6 +180,23 @@
 	}
 
 	[Fact]
+	public void RfidSettingsKeepTheLatestValues ()
+	{
+		var rfid = Connect ();
+		// The second power and session replace the first, so the power 30, which is also the
+		// reader's maximum, is reported as 001E and the session as 0.
+		Assert.True (rfid.SetOutputPowerLevel (24));
+		Assert.True (rfid.SetOutputPowerLevel (30));
+		Assert.True (rfid.OutputPowerLevel);
+		Assert.True (rfid.SetSession (2));
+		Assert.True (rfid.SetSession (0));
+		Assert.True (rfid.Session);
+		Assert.Equal (30f, VelviVelInfo.SharedInstance ().RfidPower);
+		Assert.Equal (new [] { "didSetOutputPowerLevel 1", "didSetOutputPowerLevel 1", "txPowerLevel 001E",
+			"didSetSession 1", "didSetSession 1", "session 0" }, Log);
+	}
+
+	[Fact]
 	public void BarcodeScanReportsCodesWithPrefixAndSuffix ()
 	{
 		Connect ();
@@ -116,6 +206,22 @@
 		// The prefix and suffix set above wrap the Sample barcode in the callback text.
 		Assert.True (barcode.StartScan);
 		Assert.Equal (new [] { "barcode <4006381333931>" }, Log);
+	}
+
+	[Fact]
+	public void BarcodeScanUsesTheLatestPrefixAndSuffix ()
+	{
+		Connect ();
+		var barcode = VelviVelBarcodeDevice.SharedInstance ();
+		Assert.True (barcode.SetCustomPrefix ("<"));
+		Assert.True (barcode.SetCustomSuffix (">"));
+		Assert.True (barcode.StartScan);
+		// New settings apply from the next scan on, so the same Sample barcode is wrapped
+		// differently the second time.
+		Assert.True (barcode.SetCustomPrefix ("["));
+		Assert.True (barcode.SetCustomSuffix ("]"));
+		Assert.True (barcode.StartScan);
+		Assert.Equal (new [] { "barcode <4006381333931>", "barcode [4006381333931]" }, Log);
 	}
 
 	[Fact]
@@ -142,7 +248,7 @@
 	{
 		var parser = LFTagParser.SharedInstance ();
 		// The two inputs differ only in their last byte, and that change alone turns crcValid from
-		// 1 to 0.
+		// 1 to 0, while the decoded codes stay the same.
 		var tag = parser.ParseDataByProtocolType (Bytes ("141A99BE1CE1008085CF"), ProtocolTypeLF.ProtocolTypeLF_FDBX);
 		Assert.Equal ("123456789012", tag ["nationalCode"].ToString ());
 		Assert.Equal ("900", tag ["countryCode"].ToString ());
@@ -150,6 +256,8 @@
 		Assert.Equal ("1", tag ["crcValid"].ToString ());
 		var damaged = parser.ParseDataByProtocolType (Bytes ("141A99BE1CE1008085CE"), ProtocolTypeLF.ProtocolTypeLF_FDBX);
 		Assert.Equal ("0", damaged ["crcValid"].ToString ());
+		Assert.Equal ("123456789012", damaged ["nationalCode"].ToString ());
+		Assert.Equal ("900", damaged ["countryCode"].ToString ());
 	}
 
 	[Fact]
@@ -162,11 +270,13 @@
 		// calls under test.
 		Log.Clear ();
 		// A null TID is accepted and logged as nil, while a null EPC throws, as RuleTests checks.
+		// A real TID is logged in hex after the EPC.
 		VelviVelRFIDDeviceDelegate_Extensions.EpcReceived (rfid, Bytes ("01"), null);
+		VelviVelRFIDDeviceDelegate_Extensions.EpcReceived (rfid, Bytes ("02"), Bytes ("E280"));
 		VelviVelRFIDDeviceDelegate_Extensions.WrittenReceived (rfid, 3);
 		VelviVelDeviceDelegate_Extensions.PushedTriggerButton (device);
 		VelviVelBLEProtocols_Extensions.ScanBleStatus (ble, BleStatusCodes.Stop);
-		Assert.Equal (new [] { "epc 01 nil", "written 3", "pushedTriggerButton", "scanBleStatus Stop" }, Log);
+		Assert.Equal (new [] { "epc 01 nil", "epc 02 E280", "written 3", "pushedTriggerButton", "scanBleStatus Stop" }, Log);
 	}
 
 	[Fact]
